When a test of the account screens fails in one of its helpers, the failure says almost nothing. A wait that runs out reports only that true was expected. A missing object surfaces as a null reference, and a refused click or keystroke does not say which control was involved.

Failures while signing in, creating an account, resetting a password or finding, typing into and clicking a control should name the control or the awaited outcome. For waits on the screens they should also say what was showing. Device registration's own waits stay as they are, and no check may be loosened.

The account tests drive the menu through a handful of helpers, and nearly every step goes through one of them. When the screens misbehave, the first thing to break is therefore usually a helper and not the assertion the test was written for. The helpers detect the failure correctly, but they keep to themselves what they know at that moment.

The waits are the clearest case. Each has the form Assert.True(WaitFor(...)), and WaitFor hands back a plain truth value. When the condition never holds, the failure says that True was expected and False was found. The stack trace leads to the line, but nothing says what the screens were doing instead, and that is the question a reader has about an asynchronous reply.

The password reset shows the cost. After asking for a reset of the known address, the test waits for RegistrationView/_forgot_screen2. Suppose the server wrongly refuses the address. The screen then probably shows the reason in _errorLabel on the first page, just as the earlier wait in the same test expects for the unknown address. Today that text is lost and the result is a bare False.

Lookups have a different weakness. Find calls GetComponent directly on whatever GameObject.Find returns, and its own comment admits that a missing object ends in a call on null. The NullReferenceException carries no path. If the object exists but lacks the component, Find returns null and the trouble appears later, in whichever caller first uses the result.

Click passes the result of GameObject.Find straight to EngineHost.Click, so a missing object and a refused click are not told apart by the test. Type asserts on the result of TypeText without saying which field or which text. Both helpers hold the path in a parameter, so naming it costs nothing.

I want one lookup that both Find and Click share. FindObject builds the full path, asserts that something active is there, and otherwise names the path along with the nearest active ancestor. The ancestor matters because GameObject.Find only returns active objects: a field under a closed page looks exactly like a misspelled field. Knowing where the path stops being active separates the two quickly.

Take Find<InputField>("RegistrationView/_regScreen2/Zip") while RegistrationView is active but _regScreen2 is closed. The present lines call GetComponent on null and throw a null reference with no mention of Zip. The new lines fail with "MainCanvas/Account/RegistrationView/_regScreen2/Zip is missing or inactive; the nearest active object above it is MainCanvas/Account/RegistrationView." If _regScreen2 were open and only the name were wrong, the message would end at _regScreen2 instead.

The ancestor search cuts the path at its last slash and tries again until something is found. For a scene that never loaded it reaches MainCanvas, finds nothing there, and has no slash left, so it must end with a fallback word and not loop. A test for this piece would pin down exactly those three outcomes: direct parent, higher ancestor, and nothing at all.

For the waits I put a small WaitUntil in front of WaitFor. It takes the condition and a phrase for the awaited outcome, and on failure it adds a description of the panels and messages now active. With the refused reset above, the message becomes "Gave up waiting for the page confirming that the new password was sent." followed by "Shown now:" with _forgot_screen1 and the label's text. The description has to be built after the wait ends, since a string composed beforehand would describe the screens before the reply.

I considered just passing a fixed message to each Assert.True. That names the wait but still omits the screens' own error text, which is usually the actual answer. Changing WaitFor itself is another route, but it is called here without being defined in these lines, so other test classes probably rely on it. Keeping the wrapper local leaves its timing and result untouched.

CreateAccount needs separate treatment because it talks to LoginManager directly and the screens have nothing to say about it. It passes null as the last argument, probably the failure callback, and I would have to check that callback's shape before using it. The server stand-in already answers the more useful question through FindAccount: whether an account with that email exists. If it does, the request got through or the address was taken earlier; if not, the request was refused or never arrived.

So for an account creation whose success callback never fires, the present line reports only False. The new one names the email and says whether the server holds an account for it. The lookup also runs when creation succeeds, which is harmless because it only reads. The comment about the success callback remains true, since done is still set nowhere else.

Nothing becomes more lenient. Every condition that fails a test today still fails it, and Find becomes slightly stricter by rejecting an absent component at once. The exception for a missing object changes from a null reference to an assertion failure, which is the right category for a test. Find and Click are not used inside the wait conditions I touch; those use Active, or the done flag in CreateAccount, and Active must go on returning false quietly for something that is not there yet.

Building the screen description walks several paths, so I only do it once a wait or a click has already failed. Type reports the field's interactable flag as well, because a disabled field is a likely reason for refused text. Device registration's own waits I leave in their current form; the tests around them gain the clearer lookup messages wherever they go through the shared helpers, and that is enough here.

@@ -119,7 +119,7 @@
             Click("RegistrationView/_regScreen3/Create");
             Assert.True(Active("RegistrationView/Loading"));
             // The Loading overlay appears at once on Create and goes away when the server replies.
-            Assert.True(WaitFor(() => !Active("RegistrationView/Loading")));
+            WaitUntil(() => !Active("RegistrationView/Loading"), "the Loading overlay to go away after Create");
 
             Assert.Equal("Hide", Animator("RegistrationView"));
             Assert.False(Active("RegistrationView/CreateAccountError"));
@@ -149,7 +149,8 @@
             // and stays on the first page.
             Type("RegistrationView/_forgot_screen1/ResetPasswordEmail", "bob@example.com");
             Click("RegistrationView/_forgot_screen1/Reset");
-            Assert.True(WaitFor(() => Active("RegistrationView/_forgot_screen1/_errorLabel")));
+            WaitUntil(() => Active("RegistrationView/_forgot_screen1/_errorLabel"),
+                "the server's error about resetting an unknown address");
             Assert.Contains("bob@example.com", Text("RegistrationView/_forgot_screen1/_errorLabel"));
             Assert.False(Active("RegistrationView/_forgot_screen2"));
 
@@ -157,7 +158,8 @@
             Find<InputField>("RegistrationView/_forgot_screen1/ResetPasswordEmail").text = "";
             Type("RegistrationView/_forgot_screen1/ResetPasswordEmail", Email);
             Click("RegistrationView/_forgot_screen1/Reset");
-            Assert.True(WaitFor(() => Active("RegistrationView/_forgot_screen2")));
+            WaitUntil(() => Active("RegistrationView/_forgot_screen2"),
+                "the page confirming that the new password was sent");
             Assert.False(Active("RegistrationView/_forgot_screen1"));
             Assert.Equal(Email, Text("RegistrationView/_forgot_screen2/PasswordSentLabel"));
             // Only the reset for the known address is counted; the refused one is not.
@@ -289,7 +291,8 @@
             Click("RegistrationView/_regScreen2/Next");
             FillScreen3("secret1", "secret1");
             Click("RegistrationView/_regScreen3/Create");
-            Assert.True(WaitFor(() => Active("RegistrationView/CreateAccountError")));
+            WaitUntil(() => Active("RegistrationView/CreateAccountError"),
+                "the server's error about creating an account with a taken email");
 
             Assert.Contains(Email, Text("RegistrationView/CreateAccountError/Text"));
             // The server's error is also marked on the username field of the third page. The view
@@ -355,7 +358,12 @@
             }, () => done = true, null);
             // Only the success callback sets done, so any other outcome fails the wait and
             // therefore the test.
-            Assert.True(WaitFor(() => done));
+            var created = WaitFor(() => done);
+            // The screens show nothing about this direct call, so the message tells what the
+            // server knows instead.
+            var held = _server.FindAccount(email) != null;
+            Assert.True(created, $"Creating the account {email} was not reported as a success; "
+                + (held ? "the server holds an account with that email." : "the server holds no account with that email."));
         }
 
         private void SignIn(string user, string password, bool remember)
@@ -368,7 +376,8 @@
             Find<Toggle>("LoginScreen/_rememberMeToggle").isOn = remember;
             Click("LoginScreen/SignIn");
             // Sign-in is finished once the loading screen is gone, whether it succeeded or failed.
-            Assert.True(WaitFor(() => !Active("LoginScreen/_loadingScreen")));
+            WaitUntil(() => !Active("LoginScreen/_loadingScreen"),
+                $"the loading screen to go away after signing in as {user}");
         }
 
         private string Register(string esn)
@@ -411,10 +420,94 @@
         }
 
         /// <summary>
-        /// All paths are relative to MainCanvas/Account. If the object is missing, the GetComponent
-        /// call on null throws and the test fails.
-        /// </summary>
-        private static T Find<T>(string path) => GameObject.Find("MainCanvas/Account/" + path).GetComponent<T>();
+        /// All paths are relative to MainCanvas/Account. A missing object or component fails the
+        /// test with a message that names the path.
+        /// </summary>
+        private static T Find<T>(string path)
+        {
+            var component = FindObject(path).GetComponent<T>();
+            Assert.True(component != null, $"MainCanvas/Account/{path} has no {typeof(T).Name} component.");
+            return component;
+        }
+
+        /// <summary>
+        /// The active object at the path. The failure message also tells how far the path leads,
+        /// because an object under a closed page looks the same as a misspelled one.
+        /// </summary>
+        private static GameObject FindObject(string path)
+        {
+            var fullPath = "MainCanvas/Account/" + path;
+            var target = GameObject.Find(fullPath);
+            var found = target != null;
+            Assert.True(found, found ? "" : $"{fullPath} is missing or inactive; "
+                + $"the nearest active object above it is {NearestActiveAncestor(fullPath)}.");
+            return target;
+        }
+
+        /// <summary>
+        /// Cuts the path at its last slash until an active object is found. Gives "none" when not
+        /// even the first part of the path is there.
+        /// </summary>
+        private static string NearestActiveAncestor(string fullPath)
+        {
+            var end = fullPath.LastIndexOf('/');
+            while (end > 0)
+            {
+                fullPath = fullPath.Substring(0, end);
+                if (GameObject.Find(fullPath) != null)
+                    return fullPath;
+                end = fullPath.LastIndexOf('/');
+            }
+            return "none";
+        }
+
+        /// <summary>
+        /// Polls with WaitFor and, if the condition never holds, fails the test with the awaited
+        /// outcome and what the screens show instead.
+        /// </summary>
+        private void WaitUntil(System.Func<bool> condition, string outcome)
+        {
+            var met = WaitFor(() => condition());
+            // Described only after the wait, so the message tells the state it ended in.
+            Assert.True(met, met ? "" : $"Gave up waiting for {outcome}. {DescribeScreens()}");
+        }
+
+        /// <summary>
+        /// Lists the active pages and overlays, and the active messages with their text, for use
+        /// in failure messages.
+        /// </summary>
+        private static string DescribeScreens()
+        {
+            var shown = new List<string>();
+            var panels = new[]
+            {
+                "LoginScreen/_loadingScreen",
+                "RegistrationView/Loading",
+                "RegistrationView/NoConnectionScreen",
+                "RegistrationView/_regScreen1",
+                "RegistrationView/_regScreen2",
+                "RegistrationView/_regScreen3",
+                "RegistrationView/_forgot_screen1",
+                "RegistrationView/_forgot_screen2"
+            };
+            foreach (var path in panels)
+                if (Active(path))
+                    shown.Add(path);
+
+            var messages = new[]
+            {
+                "LoginScreen/_userFeedback",
+                "RegistrationView/CreateAccountError/Text",
+                "RegistrationView/_forgot_screen1/_errorLabel"
+            };
+            foreach (var path in messages)
+                if (Active(path))
+                    shown.Add($"{path} '{Text(path)}'");
+
+            return shown.Count == 0
+                ? "No account page, overlay or message is shown."
+                : "Shown now: " + string.Join(", ", shown) + ".";
+        }
 
         /// <summary>
         /// GameObject.Find returns only active objects, so this doubles as an is-shown check.
@@ -429,15 +522,22 @@
         private static string Animator(string path) => Find<Animator>(path).CurrentState;
 
         /// <summary>
-        /// Fails the test if TypeText reports that the text could not be typed.
-        /// </summary>
-        private static void Type(string path, string text) => Assert.True(EngineHost.TypeText(Find<InputField>(path), text));
+        /// Fails the test if TypeText reports that the text could not be typed, naming the field
+        /// and telling whether it was enabled.
+        /// </summary>
+        private static void Type(string path, string text)
+        {
+            var input = Find<InputField>(path);
+            var typed = EngineHost.TypeText(input, text);
+            Assert.True(typed, $"Could not type '{text}' into {path}; its interactable flag is {input.interactable}.");
+        }
 
         private static void Click(string path)
         {
+            var clicked = EngineHost.Click(FindObject(path));
+            Assert.True(clicked, clicked ? "" : $"The click on {path} was refused. {DescribeScreens()}");
             // A frame is run after the click so the handlers' effects are visible to the next
             // assertion.
-            Assert.True(EngineHost.Click(GameObject.Find("MainCanvas/Account/" + path)));
             EngineHost.RunFrame();
         }
     }
